The colour conversions in CoreColor run for every colour the outline and stroke code touch, so they sit on a per-pixel path. Each RGB→HSL conversion does a floating-point division and rounding for saturation and two modulo operations to wrap a hue that is almost always already in range. Each HSL→RGB conversion repeats a division and a floating remainder that depend only on the hue. These conversions should be cheaper. Every R, G, B, H, S and L value must stay exactly what it is today, because callers index lookup tables with them.

RgbToHsl computes saturation as Math.Round(255.0 * d / (255 - Math.Abs(max + min - 255))). That is a double division and a banker's rounding per call. It then normalises the hue with ((h % HUE_RANGE) + HUE_RANGE) % HUE_RANGE, which costs two integer divisions. HslToRgb opens with the same double modulo. It then divides h by HUE_SECTOR and takes a floating remainder to get the ramp factor, and it switches on the truncated sector. Every one of those per-hue quantities depends only on h, and h can take just 252 values. All of this runs once per colour, which in this program means once per pixel or stroke sample.

The saturation can be computed exactly in integers. Both the numerator 255 * d and the denominator are integers. When d is non-zero, max is at least 1 and min is at most 254, so the denominator is either max + min or 510 - max - min, and it is at least 1. The true quotient is therefore a fraction with a denominator of at most 255. Unless it is exactly a half, it lies at least 1/510 away from the nearest .5. No double error comes close to that, so the double code always rounds it the correct way. Where it is exactly a half, the double division is exact and Math.Round breaks the tie towards the even neighbour. An integer quotient with a remainder check reproduces this. I round up when twice the remainder exceeds the denominator, or when it equals the denominator and the quotient is odd.

For example, rgb (3, 1, 1) gives d = 2, a denominator of 4 and a numerator of 510. That is 127 remainder 2, and twice the remainder equals the denominator. 127 is odd, so s becomes 128, which matches Math.Round(127.5) today. Rgb (200, 100, 50) gives 38250 / 250 = 153 with no remainder, so s is 153 on both paths. Its hue is round(50/150 * 42) = 14, which is unchanged.

I deliberately leave the hue rounding in doubles. Moving it to integers looks tempting, but cases such as d = 84 with a difference of 1 put the true value exactly on .5, while 1/84 is not exact in binary. The current code may then round either way, and integer arithmetic could shift such hues by one step. Callers use H directly as an index into tables such as TblColorH and TblColorHD, so even a one-step change is visible.

What I can change safely is the hue wrap. The sector is within [-1, 1] when red is the maximum, [1, 3] when green is, and [3, 5] when blue is. After multiplying by 42 and rounding, h therefore lies in [-42, 210]. A single "if negative add HUE_RANGE" gives exactly what the double modulo gives, without any division.

In HslToRgb I precompute the two per-hue values into static tables of HUE_RANGE entries: the integer sector and the ramp 1.0 - Math.Abs(sector % 2.0 - 1.0). A static constructor fills them using the very same expressions, so each stored double is bitwise what the call computes today. The product with c is then identical as well. Callers may still pass hues outside 0..251, for example by writing H directly before calling SetHsl. So I keep the original modulo, but only behind an unsigned range check that in-range hues pass straight through. A hue of -10 still wraps to 242. A hue of 42 still lands in sector 1 with ramp 1.0, so x equals c as before.

Nothing public changes. R, G, B, H, S, L, SetRgb, SetHsl and the protected static helpers that CoreColorXYZ calls keep their signatures. The comment on the class still describes the ranges correctly. The tables are private and sized by HUE_RANGE, so they follow the constant if it ever changes.

A test should sweep all 256³ RGB inputs through RgbToHsl, and every h in a range wider than 0..251 with all s and l through HslToRgb. It should compare the results against a copy of the current formulas and require exact equality. It should include the tie cases for saturation and the negative and over-range hues for the wrap.

@@ -12,6 +12,19 @@
   {
     protected const int HUE_RANGE = 252;
     protected const int HUE_SECTOR = HUE_RANGE / 6;
+
+    private static readonly int[] HueSectorTbl = new int[HUE_RANGE];
+    private static readonly double[] HueRampTbl = new double[HUE_RANGE];
+
+    static CoreColor()
+    {
+      for (int h = 0; h < HUE_RANGE; h++)
+      {
+        double sector = (double)h / HUE_SECTOR;
+        HueSectorTbl[h] = (int)sector;
+        HueRampTbl[h] = 1.0 - Math.Abs(sector % 2.0 - 1.0);
+      }
+    }
 
     public int R;
     public int G;
@@ -52,7 +65,15 @@
         h = s = 0;
         return;
       }
-      s = (int)Math.Round(255.0 * d / (255 - Math.Abs(max + min - 255)));
+      // Integer round-half-to-even; identical to Math.Round on the exact quotient.
+      int den = 255 - Math.Abs(max + min - 255);
+      int num = 255 * d;
+      s = num / den;
+      int rem2 = 2 * (num - s * den);
+      if (rem2 > den || (rem2 == den && (s & 1) == 1))
+      {
+        s++;
+      }
       double sector;
       if (max == r)
       {
@@ -67,18 +88,24 @@
         sector = 4.0 + (double)(r - g) / d;
       }
       h = (int)Math.Round(sector * HUE_SECTOR);
-      h = ((h % HUE_RANGE) + HUE_RANGE) % HUE_RANGE;
+      // sector lies in [-1, 5], so h is in [-HUE_SECTOR, 5 * HUE_SECTOR].
+      if (h < 0)
+      {
+        h += HUE_RANGE;
+      }
     }
 
     protected static void HslToRgb(int h, int s, int l, out int r, out int g, out int b)
     {
-      h = ((h % HUE_RANGE) + HUE_RANGE) % HUE_RANGE;
+      if ((uint)h >= HUE_RANGE)
+      {
+        h = ((h % HUE_RANGE) + HUE_RANGE) % HUE_RANGE;
+      }
       double c = (255 - Math.Abs(2 * l - 255)) * s / 255.0;
-      double sector = (double)h / HUE_SECTOR;
-      double x = c * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+      double x = c * HueRampTbl[h];
       double m = l - c / 2.0;
       double rr, gg, bb;
-      switch ((int)sector)
+      switch (HueSectorTbl[h])
       {
         case 0: rr = c; gg = x; bb = 0; break;
         case 1: rr = x; gg = c; bb = 0; break;
